The test host can only answer "did any line since start contain this text?". A failing log check therefore reports nothing more than that a true was expected, with no sign of what was actually logged. Tests also cannot tell how many times a message appeared, such as a registration that should happen exactly once. Nor can they tell whether a message came from the step under test or from earlier setup like loading the plug-in. The host should let tests count matching lines and look only at lines written after a chosen point. Its log assertions should fail with a message that shows the relevant log lines.

Today the log support in the host is a single predicate. `Logged(text)` takes the lock on `ManualLogSource.Lines` and returns whether any line contains the text. `Start` clears that collection under the same lock before the plug-in loads, so every check covers everything written since the last boot. That is the only window there is, and the only answer is a bool.

I know of callers that assert through this predicate, for example `Assert.True(Host.Logged("Registered " + Host.GhostPath))` right after `Host.Start()`, and a check for "Fitted Ghost visuals to" right after `Host.Drive()`. Both have the same three weaknesses. First, when the check fails, xunit only says it expected true, so whoever reads the failure has to rerun and dump the log by hand. Second, a registration that runs twice passes the same check as one that runs once. Third, a "Fitted Ghost visuals" line written while the truck Ghost is set up at level start cannot be told apart from one written when the driven Ghost spawns. So a test cannot prove that the action it performed caused the line.

The fix I want lives entirely in this host, because it owns the clearing of the log at `Start`. It should not be spread over the test classes. I plan to take one snapshot accessor, `Log()`, which copies the lines to an array under the lock. Everything else then works on that copy, so no query holds the lock while it runs LINQ or builds failure text. `Logged` is rebuilt on it with the same meaning: any line since the last `Start` that contains the text. Existing callers keep getting the same answer.

For counting I add `LogCount(text)`, which counts the lines that contain the text. For a narrow window I add a mark. A static `mark` holds the number of lines that existed when `Mark()` was last called, and `SinceMark()` skips that many lines of the snapshot. `LoggedSinceMark(text)` asks the same question over just that tail. `Start` resets the mark to 0 right after it clears the lines, so after a boot the window since the mark equals the whole log. A mark left over from an earlier test cannot hide lines.

I considered a different design: clearing the log at the mark instead of storing an offset. That would quietly change what `Logged` means for any later check in the same test. I also considered making `Drive` set the mark itself. That would surprise tests that drive first and then ask about something logged during `Start`. An explicit offset leaves both existing behaviours alone. Keeping the mark as a count is enough because lines are only ever appended between boots. If the log were ever shorter than the mark, `Skip` would just yield nothing rather than throw.

The assertions sit at the end of the host beside the other lookup helpers. `AssertLogged` and `AssertLoggedSinceMark` pass a message to `Assert.True` that names the expected text and appends a tail of the log. `AssertNotLogged` lists the lines that matched. `AssertLogCount` reports the expected count and the actual count and then the tail. A private `Tail` renders the last 20 lines with a header such as "Last 20 of 57 log lines:", or just the lines there are if fewer exist. It returns "The log is empty." when nothing was logged, which is itself a useful hint that the plug-in never loaded.

Here is an example. Say the log after `Start` holds three lines: a REPOLib banner, "Registered Items/Item Vehicle Ghost Hauler", and a second identical "Registered …" line. Under the present code `Logged("Registered " + GhostPath)` is true and the test passes. Under the new code the same call is still true, but `LogCount` gives 2, so `AssertLogCount(..., 1)` fails and prints all three lines. Now say a test calls `Mark()` after `Start` while three lines exist, and `Drive` then writes one fitting line. `SinceMark()` returns just that one line. If `Drive` writes nothing, `LoggedSinceMark("Fitted Ghost visuals to")` is false even when an earlier setup line matched, whereas `Logged` would still say true.

Nothing else in the host needs to change. The fields, `Start`'s config handling and the vehicle helpers are untouched. `Assert` comes from the Xunit import that the file already has for its collection attribute, and `Math` comes from System. The collection type behind `ManualLogSource.Lines` is probably a list of strings. Copying it with LINQ's `ToArray` works whatever enumerable it turns out to be.

Tests should pin down a few things. `Mark()` followed by no activity gives an empty `SinceMark()`. `Start` resets the window even after a mark was set. `LogCount` counts lines, not occurrences inside one line. A failing `AssertLogged` carries the searched text in its message. With those in place, the callers can move from bare `Assert.True(Host.Logged(...))` to the reporting assertions whenever they are next touched.

@@ -17,12 +17,14 @@
 {
     internal const string GhostPath = "Items/Item Vehicle Ghost Hauler";
     internal static readonly Vector3 Ahead = new(0f, 0f, -20f);
+    static int mark;
 
     /// <summary>Boots the game and loads REPOLib, both Elephant add-ons and Ghost Hauler through the Chainloader.</summary>
     internal static void Start(string config = null, string pluginFolder = null)
     {
         HostGame.Boot();
         lock (ManualLogSource.Lines) ManualLogSource.Lines.Clear();
+        mark = 0;
         Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
         if (config != null) File.WriteAllText(Path.Combine(Paths.ConfigPath, "lorvinia.ghosthauler.cfg"), config);
         string[] names = { "REPOLib.dll", "ElephantTruck.dll", "ElephantCart.dll" };
@@ -31,7 +33,20 @@
         Engine.Step();
     }
 
-    internal static bool Logged(string text) { lock (ManualLogSource.Lines) return ManualLogSource.Lines.Any(l => l.Contains(text)); }
+    /// <summary>Every log line since the last Start, in order.</summary>
+    internal static string[] Log() { lock (ManualLogSource.Lines) return ManualLogSource.Lines.ToArray(); }
+
+    internal static bool Logged(string text) => Log().Any(l => l.Contains(text));
+
+    /// <summary>How many log lines since the last Start contain the text.</summary>
+    internal static int LogCount(string text) => Log().Count(l => l.Contains(text));
+
+    /// <summary>Opens a new window: SinceMark only returns lines logged after this call (or after Start).</summary>
+    internal static void Mark() => mark = Log().Length;
+
+    internal static string[] SinceMark() => Log().Skip(mark).ToArray();
+
+    internal static bool LoggedSinceMark(string text) => SinceMark().Any(l => l.Contains(text));
 
     /// <summary>A level with a Ghost (or another item) at z -30, facing +z, its driver seated.</summary>
     internal static ItemVehicle Drive(string path = GhostPath)
@@ -82,4 +97,34 @@
     internal static Transform[] AllNamed(string name) =>
         UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == name).ToArray();
     internal static int Named(string name) => AllNamed(name).Length;
+
+    /// <summary>Fails, showing the end of the log, when no line since the last Start contains the text.</summary>
+    internal static void AssertLogged(string text) =>
+        Assert.True(Logged(text), $"Expected a log line containing \"{text}\".\n{Tail()}");
+
+    /// <summary>Fails, showing the end of the log, when no line since the last Mark contains the text.</summary>
+    internal static void AssertLoggedSinceMark(string text) =>
+        Assert.True(LoggedSinceMark(text), $"Expected a log line containing \"{text}\" since the last mark.\n{Tail()}");
+
+    /// <summary>Fails, listing the matches, when any line since the last Start contains the text.</summary>
+    internal static void AssertNotLogged(string text)
+    {
+        string[] hits = Log().Where(l => l.Contains(text)).ToArray();
+        Assert.True(hits.Length == 0, $"Expected no log line containing \"{text}\", found:\n{string.Join("\n", hits)}");
+    }
+
+    internal static void AssertLogCount(string text, int expected)
+    {
+        int actual = LogCount(text);
+        Assert.True(actual == expected, $"Expected {expected} log lines containing \"{text}\", found {actual}.\n{Tail()}");
+    }
+
+    /// <summary>The last lines of the log, for failure messages.</summary>
+    static string Tail(int count = 20)
+    {
+        string[] lines = Log();
+        if (lines.Length == 0) return "The log is empty.";
+        int shown = Math.Min(count, lines.Length);
+        return $"Last {shown} of {lines.Length} log lines:\n" + string.Join("\n", lines.Skip(lines.Length - shown));
+    }
 }
